The agent tests repeat the same small ceremonies in several places. Each update copies an element into a separate IocInterface local just to pass it by ref. Reads are followed by a cast. Validation calls go through an out array. Section contents are checked one Assert.Contains at a time, or with a hand-written loop. One re-read after an update does not even check that the read succeeded. I want these steps written once so each test reads as what it verifies. Every existing check has to stay, and a successful read should always be asserted as one.

The tests drive IocAgentVxiBridaVik through a handful of calls whose shapes are awkward in C#. UpdateInterfaceEntry takes its element by ref as the base type IocInterface. So every caller that holds an IocInterfaceVxiBridaVik, or the DerivedInterface subclass, first assigns the element to an IocInterface local and passes that. This happens in AddReadUpdateDelete, in TakenNameAndOtherTypesAreRefused and in ValidationFailures. In none of them is the local used again after the call. Apart from holding the earlier read in AddReadUpdateDelete, it only exists to satisfy the ref.

ReadInterfaceEntry has the mirror-image problem. It hands back an IocInterface through an out parameter, and AddReadUpdateDelete immediately casts it to IocInterfaceVxiBridaVik under a separate name. The second read in that test, the one taken after the update, ignores the return value entirely: `IocAgentVxiBridaVik.ReadInterfaceEntry("vxi0", out IocInterface updated);`. That read should plainly succeed, because the next line compares against it. Yet if it returned 0, the test would fall back on IsIdentical against an invalid element and fail with a less direct message.

ValidateIntfSection returns a bool and an out array of messages. Each of the four call sites declares a differently named array (missing, messages, noUnit, messages again) only to assert on it on the next line. The section checks are similar. ValidationPassesAndFillsMissingDefaults has an inline foreach over expected key=value fragments. The other tests call Assert.Contains(value, store.Read(name)) one fragment at a time.

I am adding four private static helpers next to Added, following its pattern of wrapping an agent call together with the assertion that belongs to it. Read(name) asserts that ReadInterfaceEntry returns 1 and returns the element cast to IocInterfaceVxiBridaVik. I keep a plain cast rather than Assert.IsType, because IsType demands the exact type, while the existing cast accepts any subclass. Switching would quietly change what the test demands. Update(name, element) takes an IocInterface, makes the local the ref needs and returns the agent's int unchanged, so each caller still decides what to assert. Validate(name, expected) asserts the bool against the expected outcome and returns the messages. AssertSectionHolds(store, name, values) reads the section once and asserts that every fragment is contained in it.

I considered a single assert-heavy helper such as "update and expect 1". The tests expect different outcomes from the same call, though. TakenNameAndOtherTypesAreRefused expects 0 from the update of a DerivedInterface. ValidationFailures never asserted its update result at all, and I don't want to start asserting 1 there on a guess, so that call stays a bare Update("vxi0", element). Returning the int keeps every site's current strictness, with no stricter or looser check than today.

Applied to AddReadUpdateDelete, the first read becomes `IocInterfaceVxiBridaVik read = Read("vxi0");`. The read that follows the update goes straight into `Assert.True(read.IsIdentical(Read("vxi0")))`. That second read now carries an Assert.Equal(1, ...). This is the only place where a check is sharpened rather than merely moved, and the task asks for it. The read of the deleted section keeps its explicit ReadInterfaceEntry call, because it expects 0 and then dereferences the out element to show Valid is false, and the helper would reject that. The comment above the first read still holds. The one above the comparison stays true, since it describes a fresh read.

For the refusal test, the derived element goes straight to Update("vxi0", derived) with the expected 0. The closing Contains becomes AssertSectionHolds(store, "vxi0", "Hostname=10.0.0.5"). The File.Exists check on vxi5 stays untouched.

In ValidationPassesAndFillsMissingDefaults, the pair of ValidateIntfSection with Assert.True, followed by Assert.Empty(messages), becomes Assert.Empty(Validate("vxi0", true)). The loop over "Slot=0", "lan_delta=25", "BusAddr=16", "ConnectTimeoutMs=4000", "log_errors=0", "sicl_infinity=90", "ConfigStatus=OK" and "ConfigDate=" becomes one AssertSectionHolds call with the same eight fragments in the same order. The section is still read after validation, which matters because validation is what writes the missing Slot and lan_delta lines back.

ValidationFailures gets the same treatment. The missing vxi9 section gives Assert.Equal over the single "could not be opened" message, now returned from Validate("vxi9", false). The emptied VISA name keeps Assert.Contains("VISA name", Assert.Single(...)). The vxi1 case keeps Assert.Empty on a false result. Both ConfigStatus=Failed checks go through AssertSectionHolds. The comments about one message for the VISA name and none for vxi1 remain accurate.

Some edge cases need care. IsIdentical previously received an IocInterface, and now receives the cast IocInterfaceVxiBridaVik. Since that type is the element being compared, it should be accepted wherever the base is. DerivedInterface passes to Update through the implicit upcast, just as it did when assigned to the info local. Store is only used through Read and Dir, as the tests already do, so passing it as a parameter needs nothing new. Nothing outside this test class calls these private helpers, and the agent's own API is untouched. What a run pins down stays the same: the round-tripped values, the refusals, the defaults that validation fills, and the failure statuses. The one addition is that the post-update read must report success.

@@ -30,6 +30,31 @@
 			return element;
 		}
 
+		private static IocInterfaceVxiBridaVik Read(string name)
+		{
+			Assert.Equal(1, IocAgentVxiBridaVik.ReadInterfaceEntry(name, out IocInterface info));
+			return (IocInterfaceVxiBridaVik)info;
+		}
+
+		private static int Update(string name, IocInterface element)
+		{
+			IocInterface info = element;
+			return IocAgentVxiBridaVik.UpdateInterfaceEntry(name, ref info);
+		}
+
+		private static string[] Validate(string name, bool expected)
+		{
+			Assert.Equal(expected, IocAgentVxiBridaVik.ValidateIntfSection(name, out string[] messages));
+			return messages;
+		}
+
+		private static void AssertSectionHolds(Store store, string name, params string[] values)
+		{
+			string section = store.Read(name);
+			foreach (string value in values)
+				Assert.Contains(value, section);
+		}
+
 		[Fact]
 		public void AgentAndDriverFacts()
 		{
@@ -59,10 +84,9 @@
 			{
 				Added("vxi0");
 
-				Assert.Equal(1, IocAgentVxiBridaVik.ReadInterfaceEntry("vxi0", out IocInterface info));
 				// The read hands back the base type, and every value asserted below equals what
 				// NewElement set, so each field survives the trip through the section file.
-				var read = (IocInterfaceVxiBridaVik)info;
+				IocInterfaceVxiBridaVik read = Read("vxi0");
 				Assert.True(read.Valid);
 				Assert.True(read.AgentFound);
 				Assert.Equal("vtvxi", read.DriverName);
@@ -73,12 +97,10 @@
 				read.HostName = "gateway.lab";
 				read.Slot = 7;
 				read.LanProtocol = IocInterfaceVxiBridaVik.Protocol.SiclLan;
-				info = read;
-				Assert.Equal(1, IocAgentVxiBridaVik.UpdateInterfaceEntry("vxi0", ref info));
-				IocAgentVxiBridaVik.ReadInterfaceEntry("vxi0", out IocInterface updated);
+				Assert.Equal(1, Update("vxi0", read));
 				// Comparing with a fresh read shows that the host, slot and protocol changes
 				// reached the store, not only the in-memory element.
-				Assert.True(read.IsIdentical(updated));
+				Assert.True(read.IsIdentical(Read("vxi0")));
 
 				Assert.Equal(1, IocAgentVxiBridaVik.ValidExistingInterfaceEntry("vxi0"));
 				Assert.Equal(1, IocAgentVxiBridaVik.DeleteInterfaceEntry("vxi0"));
@@ -103,11 +125,10 @@
 				Assert.Equal(0, IocAgentVxiBridaVik.AddInterfaceEntry(again));
 
 				var derived = new DerivedInterface { SiclInterfaceId = "vxi5", LogicalUnit = "5" };
-				IocInterface info = derived;
 				Assert.Equal(0, IocAgentVxiBridaVik.AddInterfaceEntry(derived));
-				Assert.Equal(0, IocAgentVxiBridaVik.UpdateInterfaceEntry("vxi0", ref info));
+				Assert.Equal(0, Update("vxi0", derived));
 				Assert.False(File.Exists(Path.Combine(store.Dir, "vxi5")));
-				Assert.Contains("Hostname=10.0.0.5", store.Read("vxi0"));
+				AssertSectionHolds(store, "vxi0", "Hostname=10.0.0.5");
 			}
 		}
 
@@ -149,11 +170,8 @@
 				// back as 0 and 25, not the element's 3 and 30 nor the unit's slot 3.
 				File.WriteAllLines(path, File.ReadAllLines(path).Where(l => !l.StartsWith("Slot=") && !l.StartsWith("lan_delta=")));
 
-				Assert.True(IocAgentVxiBridaVik.ValidateIntfSection("vxi0", out string[] messages));
-				Assert.Empty(messages);
-				string section = store.Read("vxi0");
-				foreach (string value in new[] { "Slot=0", "lan_delta=25", "BusAddr=16", "ConnectTimeoutMs=4000", "log_errors=0", "sicl_infinity=90", "ConfigStatus=OK", "ConfigDate=" })
-					Assert.Contains(value, section);
+				Assert.Empty(Validate("vxi0", true));
+				AssertSectionHolds(store, "vxi0", "Slot=0", "lan_delta=25", "BusAddr=16", "ConnectTimeoutMs=4000", "log_errors=0", "sicl_infinity=90", "ConfigStatus=OK", "ConfigDate=");
 			}
 		}
 
@@ -162,25 +180,21 @@
 		{
 			using (Store store = new Store())
 			{
-				Assert.False(IocAgentVxiBridaVik.ValidateIntfSection("vxi9", out string[] missing));
-				Assert.Equal(new[] { "The configuration section vxi9 could not be opened." }, missing);
+				Assert.Equal(new[] { "The configuration section vxi9 could not be opened." }, Validate("vxi9", false));
 
 				IocInterfaceVxiBridaVik element = Added("vxi0");
 				element.VisaInterfaceId = "";
-				IocInterface info = element;
-				IocAgentVxiBridaVik.UpdateInterfaceEntry("vxi0", ref info);
+				Update("vxi0", element);
 				// An emptied VISA name yields exactly one message and still records
 				// ConfigStatus=Failed in the section.
-				Assert.False(IocAgentVxiBridaVik.ValidateIntfSection("vxi0", out string[] messages));
-				Assert.Contains("VISA name", Assert.Single(messages));
-				Assert.Contains("ConfigStatus=Failed", store.Read("vxi0"));
+				Assert.Contains("VISA name", Assert.Single(Validate("vxi0", false)));
+				AssertSectionHolds(store, "vxi0", "ConfigStatus=Failed");
 
 				Added("vxi1");
 				// A second section built from the same element values fails with no message at
 				// all, yet its status is recorded as Failed too.
-				Assert.False(IocAgentVxiBridaVik.ValidateIntfSection("vxi1", out string[] noUnit));
-				Assert.Empty(noUnit);
-				Assert.Contains("ConfigStatus=Failed", store.Read("vxi1"));
+				Assert.Empty(Validate("vxi1", false));
+				AssertSectionHolds(store, "vxi1", "ConfigStatus=Failed");
 			}
 		}
 
